The overlay button view always reads photos as English, whichever page hosts it. Text in another language comes back with wrong letters and words, and a page can do nothing about it. A page should be able to choose the recognition language from XAML, a binding or code, and callers handing over an image directly should be able to name one for that image. English stays the default, also for a blank choice. The engine is shared, so each photo must really be read in its own language, and a page should be able to tell which language was used for the latest text.

Both GetPicText methods prepare the shared engine the same way. They take App.TesseractApiInstance, look at Initialized, and if it is false they call Init with the literal "eng". The language is therefore fixed in two places, and nothing on the view lets a page influence it. A page that photographs a Danish document gets Danish words forced through English data, which probably mangles the letters English does not have.

Replacing the literal with a property is not enough. The present check asks only whether the engine is initialized, not in which language. Because the engine comes from App and is shared, the first view to recognize a photo would decide the language for everybody after it. A second view asking for "dan" would find Initialized true, skip Init and quietly read in English. That would be worse than having no option, because the setting would look as if it worked.

So I need to know which language the engine was last prepared with. The calls this code makes on the engine do not tell me that, so I keep the value in a static field next to the property. It has to be static because the engine outlives any single view; an instance field would forget what an earlier view had loaded.

The starting value of that field matters. Some other part of the app might initialize the engine before this view does, and I still have to check whether anything does so. Today such an engine is used as it is. If the field started as null, a default view would initialize it again for no benefit. Starting it at "eng" keeps the present behaviour for a view that never touches the option: an initialized engine is used directly, and an uninitialized one gets Init with "eng".

For the option itself I choose a bindable property, since this is a XAML content view and pages will want to set the language in markup or bind it to a user setting. Blank values go back to "eng" and surrounding spaces are trimmed. A binding can deliver null before its source is ready, and passing null on to Init would make no sense. Anything else goes to the engine unchanged, because the available language data belongs to the app and I should not keep a list of permitted codes here.

The preparation moves into one private method used by both GetPicText variants. They already contain the same block twice, and the comparison with the remembered language plus its bookkeeping on failure is exactly the kind of logic that drifts apart when copied. The method answers true or false, so each variant can still return null before any image is set when Init reports failure.

Failure needs care. Suppose the engine runs in English, "dan" is requested, and its data is missing. I clear the remembered language before calling Init and record the new one only after success. If Init returns false or throws, the field stays null, matches no request, and the next photo initializes again. Without that, a later English photo could trust an engine left half switched.

The stream variant has an extra wrinkle. It catches exceptions from the preparation, raises alertMessage and carries on to SetImage as long as the engine is not null. With one language that is mostly harmless, because an engine whose first Init threw probably refuses the image anyway. Once switching exists, the engine may still hold the previous language and would return text read in the wrong one. I therefore let SetImage run only when preparation succeeded. That also covers the null engine, since asking it for Initialized throws and leaves the flag false. The byte array variant has no such catch, so an exception from Init leaves it as it does now.

Next is the question of when the language is read. Recognition is asynchronous, and a user may change a bound setting while it runs. The capture handlers take the property once, pass that value to a GetPicText overload with a language argument, and store it beside ApiText before raising PhotoTesseracted. A subscriber then learns which language produced the text, even if the property has moved on. When the text is null, the stored value still says which language was attempted.

The existing one-argument GetPicText methods stay public with the same return type and simply hand over the view's current language. I know that the platform camera code calls the static OnPhotoCaptured with the bytes of the picture file; it passes no language and needs none, because the receiving view supplies it. I prefer this to adding a language to the captured events, which would push a page-level choice into platform code that has no reason to know it.

Two inputs show the difference. Take a fresh engine and a view meant for Danish. At present the only possible call is Init with "eng". With the option set to "dan", Initialized is false, so Init receives "dan" and the field becomes "dan". If a default view then gets a photo, Initialized is true but "dan" differs from "eng", so Init runs with "eng" and that photo is read in English. A third photo in English finds a match and goes straight to SetImage. As for the option's own values, " dan " is stored as "dan" and an empty or blank string as "eng".

One assumption remains to be checked on both platforms: that Init may be called on an engine that is already initialized. The present code never does that, because it calls Init only while Initialized is false. A view left at the default in an app that never picks another language does not reach that situation after a successful start, so the risk falls on those who use the option. Switching also probably costs noticeable time, which is why I compare first instead of initializing for every photo.

Overlapping work on the shared engine is not solved here. Two direct GetPicText calls in different languages could step on each other, just as two calls today can compete over SetImage and Text. Serializing access to the engine would be a separate decision, probably better made where App owns it, and I do not want to fold it into a language option.

Tests should use a fake engine that records its Init calls. They should pin that the default view calls Init once with "eng", and not at all when the engine is already initialized. A switch from "eng" to "dan" and back should give exactly one Init per switch. A failed or throwing Init for "dan" should produce null text from the stream variant without SetImage being called, and the following English photo should initialize again. Finally, changing the option during a recognition should leave the reported language at the one the photo was read with.

@@ -1,5 +1,6 @@
 /*
- * A content view whose button takes a photo and runs English text recognition on it. Tapping the
+ * A content view whose button takes a photo and runs text recognition on it, in English unless
+ * RecognitionLanguage names another language. Tapping the
  * button sets a busy flag and asks the camera for a photo. The platform capture code passes the
  * image back through the static OnPhotoCaptured (bytes) or OnIOSPhotoCaptured (stream) methods.
  * The handlers hand the image to GetPicText, which runs it through the shared Tesseract engine
@@ -19,6 +20,41 @@
     public partial class OverlayBtnView : ContentView
     {
         public string ApiText { get; private set; }
+
+        /// <summary>
+        /// The language used for the photo behind ApiText, also when no text could be read.
+        /// RecognitionLanguage may already name another one by then. Null before the first photo.
+        /// </summary>
+        public string ApiTextLanguage { get; private set; }
+
+        const string DefaultLanguage = "eng";
+
+        /// <summary>
+        /// The language the shared engine was last initialized with; static because the engine
+        /// outlives the views. An engine initialized elsewhere counts as the default language.
+        /// Null after a failed Init, so that the next photo initializes again.
+        /// </summary>
+        static string _EngineLanguage = DefaultLanguage;
+
+        public static readonly BindableProperty RecognitionLanguageProperty = BindableProperty.Create(
+            nameof(RecognitionLanguage), typeof(string), typeof(OverlayBtnView), DefaultLanguage,
+            coerceValue: (bindable, value) => NormalizeLanguage((string)value));
+
+        /// <summary>
+        /// Tesseract language code for captured photos, "eng" by default. A blank value means the
+        /// default. A change applies to the next photo, not to a recognition already running.
+        /// </summary>
+        public string RecognitionLanguage
+        {
+            get { return (string)GetValue(RecognitionLanguageProperty); }
+            set { SetValue(RecognitionLanguageProperty, value); }
+        }
+
+        private static string NormalizeLanguage(string PicLanguage)
+        {
+            return string.IsNullOrWhiteSpace(PicLanguage) ? DefaultLanguage : PicLanguage.Trim();
+        }
+
         public event EventHandler<string> alertMessage;
         public static event EventHandler<byte[]> PhotoCapturedEvent;
         public static event EventHandler<Stream> IOSPhotoCapturedEvent;
@@ -39,7 +75,9 @@
         {
             if (e != null)
             {
-                this.ApiText = await GetPicText(e);
+                string PhotoLanguage = RecognitionLanguage;
+                this.ApiText = await GetPicText(e, PhotoLanguage);
+                this.ApiTextLanguage = PhotoLanguage;
                 // Subscribers get the image itself as sender and the recognized text, which is
                 // null when initialization or SetImage failed.
                 PhotoTesseracted?.Invoke(e, this.ApiText);
@@ -53,24 +91,50 @@
             // A null or empty array skips recognition.
             if (e != null && e.Length != 0)
             {
-                this.ApiText = await GetPicText(e);
+                string PhotoLanguage = RecognitionLanguage;
+                this.ApiText = await GetPicText(e, PhotoLanguage);
+                this.ApiTextLanguage = PhotoLanguage;
                 PhotoTesseracted?.Invoke(e, this.ApiText);
                 Console.WriteLine(DateTime.Now.ToString());
             }
             _IsTesserating = false;
         }
 
-        public async Task<string> GetPicText(byte[] PicByte)
-        {
-            // The engine is shared through App and initialized on first use; if Init returns
-            // false, null is returned before any image is set.
+        /// <summary>
+        /// The engine is shared through App. It is initialized on first use and again whenever it
+        /// was last prepared for another language. Returns false when Init reports failure.
+        /// </summary>
+        private async Task<bool> PrepareEngine(string PicLanguage)
+        {
+            string Wanted = NormalizeLanguage(PicLanguage);
             _TesseractApi = App.TesseractApiInstance;
-            if (!_TesseractApi.Initialized)
-            {
-                if (!await _TesseractApi.Init("eng", DralaTix.Tesseract.OcrEngineMode.TesseractLstmCombined))
-                {
-                    return null;
-                }
+            if (_TesseractApi.Initialized && _EngineLanguage == Wanted)
+            {
+                return true;
+            }
+
+            // Forget the old language first: if Init fails or throws, the engine's state is
+            // unknown.
+            _EngineLanguage = null;
+            if (!await _TesseractApi.Init(Wanted, DralaTix.Tesseract.OcrEngineMode.TesseractLstmCombined))
+            {
+                return false;
+            }
+            _EngineLanguage = Wanted;
+            return true;
+        }
+
+        public Task<string> GetPicText(byte[] PicByte)
+        {
+            return GetPicText(PicByte, RecognitionLanguage);
+        }
+
+        public async Task<string> GetPicText(byte[] PicByte, string PicLanguage)
+        {
+            // If the engine cannot be prepared, null is returned before any image is set.
+            if (!await PrepareEngine(PicLanguage))
+            {
+                return null;
             }
             bool Flag = false;
             try
@@ -94,17 +158,20 @@
             return ret;
         }
 
-        public async Task<string> GetPicText(Stream PicStream)
-        {
+        public Task<string> GetPicText(Stream PicStream)
+        {
+            return GetPicText(PicStream, RecognitionLanguage);
+        }
+
+        public async Task<string> GetPicText(Stream PicStream, string PicLanguage)
+        {
+            bool Ready = false;
             try
             {
-                _TesseractApi = App.TesseractApiInstance;
-                if (!_TesseractApi.Initialized)
+                Ready = await PrepareEngine(PicLanguage);
+                if (!Ready)
                 {
-                    if (!await _TesseractApi.Init("eng", DralaTix.Tesseract.OcrEngineMode.TesseractLstmCombined))
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
             catch (Exception e)
@@ -115,9 +182,9 @@
             bool Flag = false;
             try
             {
-                // When the engine is null, SetImage is skipped and Flag stays false, so the method
-                // returns null.
-                if (_TesseractApi != null)
+                // When preparing the engine threw, it may be null or still hold another language.
+                // SetImage is then skipped and Flag stays false, so the method returns null.
+                if (Ready)
                 {
                     Flag = await _TesseractApi.SetImage(PicStream);
                 }
